A reply of exactly one byte breaks the Wi-Fi network queries. GetCurrentWifiNetworkInfo returns a confusing index-exception message, and GetConfiguredNetworksAsync throws to its caller. Both queries should treat a reply too short to hold a type byte like an empty reply and report it cleanly.

Both queries guard against a bad reply with `resp.Length < 1` and then read `resp[1]` to find the reply type. That guard catches only a zero-length array. A one-byte reply passes it, and the next read indexes past the end of the array. In GetCurrentWifiNetworkInfo the surrounding try/catch turns this into `(CommunicationResult.Error, "Index was outside the bounds of the array.", new CurrentWifiNetworkInfo())`, which says nothing about the real problem. GetConfiguredNetworksAsync has no try/catch, so the same reply throws an IndexOutOfRangeException at the caller. That breaks its promise that an empty list comes back for a bad reply.

The fix is to make the guard match what the code reads next: at least two bytes, so that `resp[1]` exists. GetWifiScanResultsAsync already uses `resp.Length < 2` before reading the type byte, so this is the bound the file itself uses. I keep each method's existing failure shape instead of throwing as the scan method does. GetCurrentWifiNetworkInfo still returns an Error tuple with an empty info, and GetConfiguredNetworksAsync still returns an empty list. Throwing would change what callers of these two methods must handle.

A zero-length reply must behave exactly as it does today. So in GetCurrentWifiNetworkInfo I pick the message by length: "Empty response" for no bytes, and "Truncated response" for a single byte. The logged text follows the same choice. In GetConfiguredNetworksAsync I widen the same check and name the truncated case in the log and in the summary comment, because that comment lists the empty-list cases. Nack handling, wrong-type handling and successful parsing stay the same.

For the input {0x02}, GetCurrentWifiNetworkInfo now returns (Error, "Truncated response", empty info) instead of the index-exception message. GetConfiguredNetworksAsync now returns an empty list instead of throwing. For an empty array both methods still give "Empty response" and an empty list. A test should cover the zero-byte and one-byte replies for both methods, and check that a normal two-byte-plus reply is still parsed.

@@ -111,10 +111,13 @@
             {
                 var request = _builder.CreateEmptyPayload<GetCurrentWifiNetworkInfoRequest>(CommandType.GetCurrentWifiNetworkID);
                 var resp = await SendAndReceive(request).ConfigureAwait(false);
-                if (resp.Length < 1)
-                {
-                    CompositeErrorLogger.Error("Empty response returned for GetCurrentWifiNetworkInfoRequest");
-                    return (CommunicationResult.Error, "Empty response", new CurrentWifiNetworkInfo());
+                // The type byte sits at resp[1], so a reply needs at least two bytes. A single
+                // byte is reported as truncated instead of surfacing as an index exception.
+                if (resp.Length < 2)
+                {
+                    var reason = resp.Length < 1 ? "Empty response" : "Truncated response";
+                    CompositeErrorLogger.Error($"{reason} returned for GetCurrentWifiNetworkInfoRequest");
+                    return (CommunicationResult.Error, reason, new CurrentWifiNetworkInfo());
                 }
 
                 // Byte 1 of the reply identifies its type. A Nack is parsed only to read its error
@@ -150,9 +153,10 @@
         }
 
         /// <summary>
-        /// An empty list comes back for an empty reply, a Nack, or a wrong reply type, so a caller
-        /// cannot tell these failures from a server with no configured networks. There is no
-        /// try/catch here, so exceptions from SendAndReceive or Rebuild reach the caller.
+        /// An empty list comes back for an empty or truncated reply (fewer than two bytes), a Nack,
+        /// or a wrong reply type, so a caller cannot tell these failures from a server with no
+        /// configured networks. There is no try/catch here, so exceptions from SendAndReceive or
+        /// Rebuild reach the caller.
         /// </summary>
         public async Task<List<string>> GetConfiguredNetworksAsync()
         {
@@ -160,9 +164,10 @@
 
             var request = _builder.CreateEmptyPayload<WifiGetConfiguredNetworksRequest>(CommandType.GetConfiguredNetworks);
             var resp = await SendAndReceive(request).ConfigureAwait(false);
-            if (resp.Length < 1)
-            {
-                CompositeErrorLogger.Error("Empty response returned for WifiGetConfiguredNetworksRequest");
+            if (resp.Length < 2)
+            {
+                var reason = resp.Length < 1 ? "Empty response" : "Truncated response";
+                CompositeErrorLogger.Error($"{reason} returned for WifiGetConfiguredNetworksRequest");
                 return new List<string>();
             }
 
